Once the speed buff has been won, the panel's progress ring is set to full and stays there for the whole buff, so only the small time text says how much is left, and nothing warns the player that it is about to run out. Make the ring drain with the remaining speed time, where a full ring means one ad's worth, including for a buff already partly used when the panel opens. Pulse the panel during the last ten seconds. The ad prompt's own countdown and the amount of time granted must stay as they are.

When a video ad has been watched, the callback clears the detail text, sets ui_ProgressImage.fillAmount to 1f and then works out the granted time as bean 3's time plus 30. From then on the only thing that moves is the text under ui_SuperCoinImg, which Update fills from ADSpeedingLeftTime through NumberExt.FormatMMSS. The ring, the most visible part of the panel, is left full while the buff drains, so it says something untrue for most of the buff's life.

The ring needs a remaining time and a full amount to divide it by. The first is ADSpeedingLeftTime, which Update already reads each frame. The second exists only as a local variable inside the ad callback, so nothing else can use it. I move that sum into a small method, getBuffDuration, and let both the grant and the ring read it. The grant keeps its value: a bean time of 120 still gives 150 seconds, and the ring can never disagree with what an ad really gives.

The other obvious way is to remember the total in a field when the ad finishes. I decide against it because that field would be empty whenever the panel is created with speed time already on the city data, and the ring would then have to guess, most likely starting full again. Dividing by the configured duration needs no memory. A buff with 50 of 150 seconds left opens at one third, which is the truth. The cost is a bean lookup on each frame of a running buff, which is probably cheap; if it turns out to be slow, the value can be held in a field later without changing behaviour.

Two examples with a bean time of 120. At 75 seconds left, the present lines leave the ring at the 1f set by the callback; the new lines give 75 / 150, so 0.5. At 8 seconds left the present ring is still 1f and the panel sits still; the new lines give about 0.053, and the panel is pulsing, because 8 is above zero and not above EndingPulseTime, which is 10f.

Speed time can exceed one ad's worth, since the callback's own comment says the grant is added to whatever is left. With 200 seconds against 150 the ratio is above one, so I clamp it. The ring then stays full until the time falls under 150 and drains from there. That seems better than rescaling to the larger total, because a given fill always stands for the same number of seconds.

For the warning I reuse DoScalAniamtion instead of building a second tween. It already resumes a paused pulse when one exists, so the same scale animation serves both the prompt and the ending. What it lacks is a notion of being started once, as Update runs every frame. The isEndingPulse flag supplies that: updateBuffProgress compares whether the buff is ending with whether the pulse is already on, and acts only when the two differ. The same comparison stops the pulse when the time reaches zero or when more time lifts it back over ten seconds.

The prompt needs care, since its timer drives the same ring and the same pulse. While isShow is set, updateBuffProgress returns at once and touches neither. The ad callback clears isShow before it grants the time, so the buff display takes over on the next Update. The call sits at the end of the block that writes the time text, so it also runs on the frame where the subtraction takes the remainder to zero or below. There the ring clamps to 0 and a running pulse is paused.

The ClickSpeedBuffer listener is the one other place that needs attention. It pauses the tween and sets isShow to false. If it fires during the last ten seconds, the pulse would stop while the flag still claimed it was on, and the warning would never come back. Clearing isEndingPulse next to that pause lets the following Update start it again if the buff is still ending, or leave it alone if time has been added.

MainWindow constructs this area and calls Show, Update and Destroy on it. None of those signatures change, and the new members are all private. I pass the time with a cast to float, in the same manner as the int cast on the text line, so the method does not depend on the exact numeric type of the city field. Pausing leaves the scale wherever the pulse happens to be, just as the present pauses do, and I keep that as it is.

A test should pin down the fill at 150, 75 and 200 seconds for a bean time of 120, expecting 1, 0.5 and 1. It should check that the pulse is off at 10.5 seconds, on at exactly 10, and paused once the time is at or below zero. It should also cover a prompt in progress, where the ring must keep following the prompt timer, and a ClickSpeedBuffer event at 5 seconds left, after which the next Update must resume the pulse. Finally, the granted time must still be the bean time plus 30.

@@ -5,7 +5,8 @@
  * hint, zeroes SpeedCoin, hides the panel and dispatches Speed_Ad_Buffer. Once a second, while no
  * prompt is up, a set speedTime flag with no active buff triggers showCountDown(3). That slides
  * the panel in, pulses it, runs a progress ring and opens the ask window. A watched ad adds bean
- * 3's time plus 30 seconds and dispatches Speed_Ad_Start.
+ * 3's time plus 30 seconds and dispatches Speed_Ad_Start. While the buff runs, the ring drains
+ * with the remaining time and the panel pulses during the last seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,16 @@
     private Timer countDownTimer;
 
     /// <summary>
+    /// Remaining speed time, in seconds, from which the panel pulses to warn that the buff is ending.
+    /// </summary>
+    private const float EndingPulseTime = 10f;
+
+    /// <summary>
+    /// Set while the pulse runs as the ending warning, so that Update starts and stops it only once.
+    /// </summary>
+    private bool isEndingPulse;
+
+    /// <summary>
     /// -1 until DoScalAniamtion first creates the pulse tween.
     /// </summary>
     private int _ScaleAnimationId = -1;
@@ -97,9 +108,8 @@
                         isShow = false;
                         ui_ADDetailText.text = "";
                         ui_ProgressImage.fillAmount = 1f;
-                        // With a bean time of 120, the buff gets 150 seconds, added to any time
-                        // still left.
-                        var time = Singleton<BeanManager>.Instance.GetAdBufferBean(3).time + 30;
+                        // One ad's worth of speed time, added to any time still left.
+                        var time = getBuffDuration();
                         
                         SK.Instance.SKGet("speedBuff",null);
                         
@@ -144,6 +154,8 @@
                 }
 
                 TweenExt.PauseTween(rootObj, _ScaleAnimationId);
+                // Lets Update start the ending pulse again if the buff is still about to end.
+                isEndingPulse = false;
                 isShow = false;
                 ui_ADDetailText.text = "";
                 ui_ProgressImage.fillAmount = 1f;
@@ -226,6 +238,8 @@
             // Shows the remaining time as whole seconds.
             ui_SuperCoinImg.GetComponentInChildren<Text>().text =
                 NumberExt.FormatMMSS((int) GameData.Instance.curCityData.ADSpeedingLeftTime);
+
+            updateBuffProgress((float) GameData.Instance.curCityData.ADSpeedingLeftTime);
         }
 
         checkDuration -= Time.deltaTime;
@@ -248,6 +262,46 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of speed time that one watched ad grants; also the amount shown as a full ring.
+    /// </summary>
+    private float getBuffDuration()
+    {
+        // With a bean time of 120, the buff gets 150 seconds.
+        return Singleton<BeanManager>.Instance.GetAdBufferBean(3).time + 30;
+    }
+
+    /// <summary>
+    /// Drains the ring with the remaining speed time and pulses the panel shortly before the end.
+    /// </summary>
+    private void updateBuffProgress(float leftTime)
+    {
+        // While a prompt is up, its timer drives the ring and the pulse.
+        if (isShow)
+        {
+            return;
+        }
+
+        // Time above one ad's worth keeps the ring full until it drops below that amount.
+        ui_ProgressImage.fillAmount = Mathf.Clamp01(leftTime / getBuffDuration());
+
+        var isEnding = leftTime > 0f && leftTime <= EndingPulseTime;
+        if (isEnding == isEndingPulse)
+        {
+            return;
+        }
+
+        isEndingPulse = isEnding;
+        if (isEnding)
+        {
+            DoScalAniamtion();
+        }
+        else
+        {
+            TweenExt.PauseTween(rootObj, _ScaleAnimationId);
+        }
+    }
+
     //在属性变化的地方加动画
     private void DoScalAniamtion()
     {
